The tree sets its expansion triangles and left and right image slots to a fixed 16 by 16 pixels, whatever the display scaling. On a 150% or 200% monitor the triangles and node images stay at their 96 DPI size next to text that has been scaled up, so they look tiny and are hard to click. The method doing this is even called Scale, yet it scales nothing. The sizes should follow the control's DPI, stay at 16 pixels at 100%, and be updated when the control moves to a monitor with a different DPI.

Today Scale does two separate jobs. It decides whether image space should be reserved, from the NodeStyle of the tree-wide and node-level overrides, and installs a TreeViewCreationFilter when it should. It also sets the look: ExpansionIndicatorSize, LeftImagesSize and RightImagesSize are all hardcoded to new(16, 16), and the four triangle bitmaps are assigned. Only the second job depends on the display, and it ignores the display entirely. A tree on a 144 DPI screen gets exactly the 16 by 16 sizes it gets at 96 DPI, so its glyphs come out at two thirds of their intended physical size.

The cause is simply that the size is a literal. Control already exposes DeviceDpi, which is the DPI of the monitor the control is on (or the system DPI before a handle exists), so the size can be computed from it. I want a base edge of 16 pixels at a base DPI of 96, scaled in proportion. I keep both numbers as private constants so the intent shows in one place and the three setters cannot drift apart. Rounding is away from zero, so fractional scale factors still give whole pixels: 120 DPI gives 20, 144 gives 24, 168 gives 28 and 192 gives 32. At or below 96 the edge stays at 16. That keeps today's result for ordinary screens, and for a process that is not DPI aware, where DeviceDpi reports 96. That is probably the usual case for the Word add-in dialogs that create these trees, so they keep looking exactly as they do now.

Scaling once in OnEndInit is not enough. With per-monitor DPI awareness, dragging a form to another monitor changes DeviceDpi after initialization has finished. WinForms tells child controls through OnDpiChangedAfterParent, so Tree overrides it and re-applies the sizes there. That is why I move the three size assignments into their own helper instead of scaling the numbers inline in Scale. The DPI handler must not rerun the whole of Scale. Doing so would replace the creation filter with a fresh instance, reassign the bitmaps and walk every override again for no reason, while the only thing that depends on DPI is the three sizes. Keeping the helper free of side effects other than those three properties makes it safe to call as often as WinForms likes.

I thought about scaling the bitmaps themselves, or choosing larger variants of the triangle images. There are only 16-pixel triangle resources, and adding assets is outside this change. UltraTree probably draws the expansion images into ExpansionIndicatorSize, so a larger size shows them stretched. That is slightly softer than native artwork but far better than undersized. The images are still assigned once in Scale, since they do not change with DPI.

Scale stays internal and static and still accepts any UltraTree, so plain UltraTree instances passed to it also get DPI-scaled sizes at the moment it runs. Only the Tree subclass re-applies them on a later DPI change, because only it can override the virtual. The header comment says Scale accepts any UltraTree and that the sizes are 16 pixels, so I correct it to describe DPI scaling and the re-application on DPI change.

The order of assignments inside Scale shifts a little: ExpansionIndicatorSize is now set after the triangle images instead of before them. Those properties are independent, and the image space reservation and creation filter logic above them is untouched, as is the loop that applies ReserveImageSpace to the overrides afterwards. The new helper needs Size, so System.Drawing joins the imports. The old code relied on target typing for new(16, 16) and never named the type.

For edge cases: a DPI below 96, which is unlikely but possible with odd reporting, keeps 16 rather than shrinking, so nothing ever gets smaller than it is today. Very high DPI such as 288 gives 48, which is a sensible size. The DPI-change override calls the base first, so Infragistics and WinForms finish their own rescaling of fonts and layout before the image sizes are set. Callers that construct a Tree and call BeginInit and EndInit go through OnEndInit unchanged, so they need nothing new.

A test should build a Tree, run BeginInit and EndInit, and check that at 96 DPI all three sizes are 16 by 16 as before. The scaling arithmetic should be pinned at 120, 144 and 192 DPI, giving 20, 24 and 32, and at a value below 96 giving 16. A further check should raise a DPI change on a Tree and confirm that the sizes update while the CreationFilter instance stays the same object.

@@ -1,10 +1,13 @@
 /*
- * Tree control that, when initialization ends, sets triangle expansion images and 16-pixel image
- * sizes. For standard or checkbox node styles it also installs a creation filter and reserves
- * image space on the overrides. Scale accepts any UltraTree, not only this class.
+ * Tree control that, when initialization ends, sets triangle expansion images and image sizes of
+ * 16 pixels scaled to the control's DPI, re-applying the sizes whenever that DPI changes. For
+ * standard or checkbox node styles it also installs a creation filter and reserves image space on
+ * the overrides. Scale accepts any UltraTree, not only this class; only this class follows later
+ * DPI changes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -14,12 +17,33 @@
 [Serializable]
 public class Tree : UltraTree
 {
+	#region Fields
+
+	/// <summary>
+	/// Edge length, in pixels at <see cref="BaseDpi"/>, of the expansion indicators and the left
+	/// and right images.
+	/// </summary>
+	private const int BaseImageSize = 16;
+
+	/// <summary>
+	/// The DPI at which <see cref="BaseImageSize"/> applies unscaled.
+	/// </summary>
+	private const int BaseDpi = 96;
+
+	#endregion
+
 	#region Methods
 
 	protected override void OnEndInit()
 	{
 		Scale(this);
 		base.OnEndInit();
+	}
+
+	protected override void OnDpiChangedAfterParent(EventArgs e)
+	{
+		base.OnDpiChangedAfterParent(e);
+		ApplyImageSizes(this);
 	}
 
 	internal static void Scale(UltraTree tree)
@@ -41,8 +65,6 @@
 			tree.CreationFilter = new TreeViewCreationFilter();
 		}
 
-		tree.ExpansionIndicatorSize = new(16, 16);
-
 		// ReSharper disable LocalizableElement
 		// Triangle images are not localized since they do not contain text
 		tree.ExpansionIndicatorImageCollapsed = Properties.Resources.TriangleClosed;
@@ -51,8 +73,7 @@
 		tree.ExpansionIndicatorImageExpandedHotTracked = Properties.Resources.TriangleOpenHover;
 		// ReSharper restore LocalizableElement
 
-		tree.LeftImagesSize = new(16, 16);
-		tree.RightImagesSize = new(16, 16);
+		ApplyImageSizes(tree);
 
 		// Once reservation is on, it is applied to the tree-wide override, if present, and to
 		// every node-level override, even those with other node styles.
@@ -76,6 +97,30 @@
 			@override.ReserveImageSpace = DefaultableBoolean.True;
 	}
 
+	/// <summary>
+	/// Sets the expansion indicator and left/right image sizes to <see cref="BaseImageSize"/>
+	/// scaled to the tree's DPI. Only sizes are touched, so this is safe to call again whenever
+	/// the DPI changes.
+	/// </summary>
+	private static void ApplyImageSizes(UltraTree tree)
+	{
+		var size = GetScaledImageSize(tree.DeviceDpi);
+
+		tree.ExpansionIndicatorSize = size;
+		tree.LeftImagesSize = size;
+		tree.RightImagesSize = size;
+	}
+
+	/// <summary>
+	/// Scales <see cref="BaseImageSize"/> from <see cref="BaseDpi"/> to the given DPI, never going
+	/// below the base size, so 96 DPI or less keeps 16-pixel images.
+	/// </summary>
+	private static Size GetScaledImageSize(int dpi)
+	{
+		var edge = dpi <= BaseDpi ? BaseImageSize : (int)Math.Round(BaseImageSize * (double)dpi / BaseDpi, MidpointRounding.AwayFromZero);
+		return new(edge, edge);
+	}
+
 	#endregion
 
 	#region Constructors
